When loading the sub-category list fails, the screen gives no sign of it. The error is reported to crash tracking, but the grid just stays as it was, or stays blank. The layout already has an error view that is looked up and never shown. A failed load should show that error view, and the user should be able to tap it to try again. A later successful load should hide it.

Today `updateList` wraps the whole load in a try/catch. If `MainApplication.dataService.GetOrnamentSubCategory` or anything after it throws, the catch only calls `Crashes.TrackError(ex)`. Nothing on screen changes. `errorView` is found in `OnViewCreated` next to `emptyView`, but these lines never set its visibility, so the user cannot tell a failed load from a slow or empty one. On the first load this means a blank grid with no message. On a pull-to-refresh the old adapter stays in place, because `SetAdapter` is never reached, and the stale data looks current.

The fix belongs in the same method, which already switches `emptyView` between visible and gone. The error view should follow the same pattern. The catch shows `errorView` and hides `emptyView`, so the two messages never appear together. The success path hides `errorView` right after `SetAdapter`. That covers both outcomes: the empty case that returns early and the sized-grid case, since both come after that point. I considered a separate method just for toggling visibility. Two assignments in the catch and one on success are clearer inline and match how `emptyView` is handled now.

For retrying, pull-to-refresh already calls `OnRefresh`, which calls `updateList`. The error view is probably a full-area overlay, though the layout still has to be checked. I also want a tap on it to call `updateList` directly, so a user on a blank first screen has an obvious way to try again. The click handler goes next to the refresh listener registration at the end of `OnViewCreated`, after the first load. It is registered once per view creation, so taps do not stack duplicate handlers.

Edge cases: the catch can also be reached because a view reference is null, for example if the layout lacked one of the ids. An unguarded assignment inside the catch would then throw out of `updateList` and crash the fragment, where today that error is swallowed. For that reason the catch checks `emptyView` and `errorView` for null before touching them. The success path can set `errorView` without a check, because a null there only throws into the catch, which guards both references. If a refresh fails after an earlier success, the old grid contents stay in the adapter under the error view. I leave that alone rather than clearing data the user may still want.

Examples. Suppose the data service throws on the first load. Now the grid is blank, `emptyView` keeps its layout default, and only crash tracking sees the failure. With the change, `errorView` is Visible and `emptyView` is Gone. Suppose the user then taps the error view and the query returns zero items. `errorView` becomes Gone and `emptyView` Visible, the same as a normal empty result. A test should pin down three things: a failing service leaves the error view visible and the empty view hidden; a later success hides the error view; and a tap on the error view triggers another query.

@@ -45,6 +45,8 @@
                 // state.
                 adapter = new OrnamentCollectionAdapter(Activity, response,listAllVolumns,BrandCollectionTypeID, CategoryTypeID);
                 listAllVolumns.SetAdapter(adapter);
+                // A successful load clears any error left by an earlier failed attempt.
+                errorView.Visibility = ViewStates.Gone;
                 // With no items the method returns before SetHeight, so the adapter is never sized
                 // in the empty case.
                 if (adapter.ItemCount == 0)
@@ -67,6 +69,12 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                // Tell the user the load failed instead of leaving the grid silently unchanged;
+                // tapping the error view or pulling to refresh tries again.
+                if (emptyView != null)
+                    emptyView.Visibility = ViewStates.Gone;
+                if (errorView != null)
+                    errorView.Visibility = ViewStates.Visible;
             }
         }
 
@@ -116,6 +124,8 @@
             updateList();
             swipe_refresh.SetColorSchemeResources(new int[] { Resource.Color.colorPrimary});
             swipe_refresh.SetOnRefreshListener(this);
+            // Let the user retry straight from the error view after a failed load.
+            errorView.Click += (sender, e) => updateList();
         }
 
         public override void OnResume()
